When a relay payload is too large for a monitor event, its description is cut after 2000 characters and a suffix is added. The cut can fall inside a name, a string or a list, so the text is no longer valid JSON, everything after it is lost, and nothing says how much is missing.

Oversized payloads should be described as complete, parseable JSON of at most 2000 characters. It should keep the payload's overall shape, shorten long lists, objects and strings, and say how many entries were left out. Payloads that already fit must read exactly as they do today.

DescribePayload serializes the whole node with ToJsonString and hands the text to Truncate with a limit of 2000. Truncate knows nothing about JSON. It keeps the first 2000 characters and appends the fixed suffix from hd.jz.bd(). For a payload that fits, this is fine. For anything larger, the result is a fragment: brackets stay open, a string may be half written, and the suffix sits wherever the cut happened to land.

That matters because the text travels as payloadJson, and PublishMonitorEventAsync takes a parameter of exactly that name. A consumer that parses the field succeeds on small payloads and probably fails on the large ones, which are often the interesting ones. A person reading the raw text fares only a little better, because one long list near the front pushes every later property out of view.

Take an object with status "ok", an orders list of 480 items shaped like {"id":"O-0001","symbol":"ABC","qty":10}, and then total 480. Each item is 39 characters, 40 with its comma, and the full text is 19238 characters. The first 2000 hold 49 complete orders and then {"id":"O-0050", before the suffix. The list never closes, total is gone, and the reader cannot tell that 431 orders are missing or incomplete.

I want the shortening to happen on the tree, before serialization, rather than on the text afterwards. An object keeps its first few properties, a list keeps its first few items, and a long string keeps its beginning. Each container that loses entries gains one marker giving the number left out: a final string item such as "440 more" in a list, or a final property named "..." with the same kind of text in an object. Serializing that smaller tree always yields valid JSON.

The alternative the present code suggests is to keep cutting text and then repair it by closing open strings and brackets. That needs a small scanner which tracks quotes, escapes and nesting, and it would still drop everything after the first long list. Raising the limit only moves the problem and makes each event heavier. Condensing the tree solves both halves, and JsonNode already provides everything it needs.

A single fixed set of limits does not work well. Generous limits overflow when the items are large, and tight ones waste space when they are small. So I use a short table of levels, starting at 40 entries per container and 400 characters per string and ending at 1 entry and 20 characters. BuildPayloadPreview tries them in order and returns the first result that fits in 2000 characters. With the orders example, the first level fits: 40 orders, "440 more", and then total 480, in 1649 characters that parse.

A long string is the other simple case. For {"note":"..."} with 3000 letters x, the full text is 3011 characters. Today the result is the opening, 1991 of the letters and the suffix, with no closing quote or brace. With the first level it becomes the same object with 400 letters and the suffix inside the string, properly closed. I reuse Truncate for that, so the existing suffix still marks a shortened string, only now inside the JSON. Since the fit is measured on the finished text, the suffix length needs no separate allowance.

Cutting strings has one trap. If the last kept character is a high surrogate, the cut would split a pair and leave half a character in the value. The condensing code steps back by one in that case. I do this in the caller and leave Truncate's own behaviour alone, because other parts of the class may use it and nothing here asks for their results to change.

Even the tightest level can overflow, for instance with extremely long property names, which I do not shorten. There has to be a last resort that is also JSON: a small object with truncated set to true, length holding the size of the full text, and head holding its first 200 characters. Escaping expands a character to at most six, so head takes at most 1200 characters and the whole object stays below the limit. The 200-character slice is safe because this path only runs for text longer than 2000.

Walking the tree brings one risk that serializing it does not. A lazily parsed JsonObject can be written out even when it repeats a property name, but enumerating it can throw an ArgumentException as its entries are materialized. Today such a payload is described without trouble, so a monitor description must not start failing because of it. BuildPayloadPreview catches that exception and uses the last resort, which relies only on the text already produced.

The payload must come through untouched, since it is probably also what gets sent on or returned. The condensing methods build new containers throughout, and they use DeepClone for values they keep, because a JsonNode can have only one parent. JSON nulls are kept as nulls and count as entries. If a payload really has a property called "..." among those kept, the marker takes its place; I accept that in a preview.

What a monitor consumer will notice is limited to oversized payloads. Their text no longer ends in the suffix, it stays within 2000 characters where it used to exceed that by the suffix, and it can show properties that today fall past the cut. Anything that detects shortening by looking at the end of the text has to look for the markers instead, which is worth checking on the monitor side. Which operations are described at all still depends on allowedOps, and the field remains a plain string.

The cost stays modest. The full text is still serialized once, as it is now, because its length decides whether anything needs shortening. Each level stops enumerating a container once its quota is reached, so repeated attempts mostly work on small trees. Payloads of 2000 characters or fewer never reach this code.

Tests should pin the boundary first: text of exactly 2000 characters comes back unchanged, and 2001 yields a preview that parses and is no longer than 2000. The orders example should give 40 items, the "440 more" marker and the trailing total. Further cases are an object with too many properties, a surrogate pair straddling the cut, a payload with a repeated property name, and one with names so long that only the last resort fits. One more should check that the source payload serializes identically before and after.

@@ -5,7 +5,8 @@
  * same order, to the runtime stored under a lease id in vb and the lease stored under that
  * runtime's SharedKey in va. The first throws on a failed check and the second returns false.
  * Connect summaries, sanitized text and payload descriptions keep secrets out of logs by masking,
- * flagging presence, or redacting.
+ * flagging presence, or redacting. A payload too long to describe in full is condensed into a
+ * smaller JSON preview rather than cut in the middle of its text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,27 @@
 
 public sealed partial class BrokerRelayService : IDisposable
 {
+    // Longest payload description, in characters, that is attached to a monitor event.
+    private const int PayloadDescriptionLimit = 2000;
+
+    // Characters of the raw JSON kept when no preview fits. Escaping turns one character into at
+    // most six, so this many always stay inside PayloadDescriptionLimit.
+    private const int PayloadHeadLength = 200;
+
+    // Name of the property that tells how many properties a condensed object has lost.
+    private const string PayloadOmissionKey = "...";
+
+    // Limits tried in order, from generous to tight, until a preview fits. MaxEntries applies to
+    // each object and array on its own, MaxText to each string value.
+    private static readonly (int MaxEntries, int MaxText)[] PayloadPreviewLevels =
+    {
+        (40, 400),
+        (20, 120),
+        (8, 60),
+        (3, 40),
+        (1, 20)
+    };
+
     /// <summary>
     /// One normalized provider id requires a Simulation section whose Normalize() result is
     /// non-null. Every other provider is rejected if it carries a Simulation section at all.
@@ -148,7 +170,8 @@
 
     /// <summary>
     /// When ux is null, monitoring is off and the call finishes at once without building a message.
-    /// Otherwise every event carries the metrics snapshot taken at publish time.
+    /// Otherwise every event carries the metrics snapshot taken at publish time. payloadJson is
+    /// passed on as given; DescribePayload yields text for it that parses as JSON at any size.
     /// </summary>
     private Task PublishMonitorEventAsync(
         string eventType,
@@ -335,6 +358,7 @@
     /// <summary>
     /// Returns null unless the payload is present and the operation is non-blank and listed in
     /// allowedOps. This keeps payloads of operations that are not listed out of monitor events.
+    /// A listed payload that is too long is described by a condensed preview.
     /// </summary>
     private static string? DescribeAllowedPayload(HashSet<string> allowedOps, string operation, JsonNode? payload)
     {
@@ -345,18 +369,55 @@
         return DescribePayload(payload);
     }
 
+    /// <summary>
+    /// Returns the payload's JSON unchanged when it fits PayloadDescriptionLimit. Otherwise returns
+    /// a condensed preview that fits the limit and is itself valid JSON.
+    /// </summary>
     private static string? DescribePayload(JsonNode? payload)
     {
         if (payload is null)
         {
             return null;
         }
-        return Truncate(payload.ToJsonString(options: null), 2000);
+        var text = payload.ToJsonString(options: null);
+        return text.Length <= PayloadDescriptionLimit ? text : BuildPayloadPreview(payload, text);
+    }
+
+    /// <summary>
+    /// Tries each preview level in turn and returns the first result that fits. When none does, the
+    /// result is a small object with the full length and the beginning of the raw JSON. The text
+    /// argument is the payload's full JSON and must be longer than PayloadDescriptionLimit.
+    /// </summary>
+    private static string BuildPayloadPreview(JsonNode payload, string text)
+    {
+        try
+        {
+            foreach (var (maxEntries, maxText) in PayloadPreviewLevels)
+            {
+                var preview = CondenseNode(payload, maxEntries, maxText).ToJsonString(options: null);
+                if (preview.Length <= PayloadDescriptionLimit)
+                {
+                    return preview;
+                }
+            }
+        }
+        catch (ArgumentException)
+        {
+            // A parsed object that repeats a property name can be serialized but not enumerated.
+            // The fallback below needs only the serialized text.
+        }
+        return new JsonObject
+        {
+            ["truncated"] = true,
+            ["length"] = text.Length,
+            ["head"] = text.Substring(0, PayloadHeadLength)
+        }.ToJsonString(options: null);
     }
 
     /// <summary>
     /// A 2500-character text keeps its first 2000 characters, followed by a fixed suffix. Text at
-    /// or under the limit is returned unchanged.
+    /// or under the limit is returned unchanged. The cut ignores structure, so JSON documents are
+    /// shortened with BuildPayloadPreview instead.
     /// </summary>
     private static string Truncate(string text, int maxLength = 2000)
     {
@@ -366,4 +427,62 @@
         }
         return text.Substring(0, maxLength) + hd.jz.bd();
     }
+
+    /// <summary>
+    /// Returns a shortened copy and leaves the source node as it is. Numbers, booleans and strings
+    /// of at most maxText characters are copied in full.
+    /// </summary>
+    private static JsonNode CondenseNode(JsonNode node, int maxEntries, int maxText)
+    {
+        if (node is JsonObject jsonObject)
+        {
+            return CondenseObject(jsonObject, maxEntries, maxText);
+        }
+        if (node is JsonArray jsonArray)
+        {
+            return CondenseArray(jsonArray, maxEntries, maxText);
+        }
+        if (node is JsonValue value && value.TryGetValue<string>(out var text) && text.Length > maxText)
+        {
+            // Step back by one rather than split a surrogate pair.
+            var length = char.IsHighSurrogate(text[maxText - 1]) ? maxText - 1 : maxText;
+            return JsonValue.Create(Truncate(text, length))!;
+        }
+        return node.DeepClone();
+    }
+
+    private static JsonObject CondenseObject(JsonObject source, int maxEntries, int maxText)
+    {
+        var result = new JsonObject();
+        foreach (var (key, child) in source)
+        {
+            if (result.Count == maxEntries)
+            {
+                result[PayloadOmissionKey] = DescribeOmission(source.Count - maxEntries);
+                break;
+            }
+            result[key] = child is null ? null : CondenseNode(child, maxEntries, maxText);
+        }
+        return result;
+    }
+
+    private static JsonArray CondenseArray(JsonArray source, int maxEntries, int maxText)
+    {
+        var result = new JsonArray();
+        foreach (JsonNode? item in source)
+        {
+            if (result.Count == maxEntries)
+            {
+                result.Add(DescribeOmission(source.Count - maxEntries));
+                break;
+            }
+            result.Add(item is null ? null : CondenseNode(item, maxEntries, maxText));
+        }
+        return result;
+    }
+
+    private static JsonNode DescribeOmission(int count)
+    {
+        return JsonValue.Create($"{count} more")!;
+    }
 }
